When the race ends, the camera jumps in a single frame from its place behind the car to the finish viewpoint. Height, sideways position and view angle all change at once, and shake, gear nudge and nitro zoom vanish mid-swing. The cut looks like a glitch at the moment the player watches most closely.

The camera should travel to the finish viewpoint in a short, eased move that keeps the car in view while the race effects die away. The move's length should be tunable beside the other finish settings, with zero keeping today's immediate cut. The final finish view must stay as it is.

The jump comes from how Update splits its work. While the state is Race, the transform gets the computed placement, and the gear nudge, shake and nitro zoom go on top. As soon as the state is Finish, the other branch writes _finishCameraPosition straight into the transform and sets a rotation worked out for that point. Nothing links the two branches, so the first Finish frame shares nothing with the last Race frame.

reportFinishCamera makes the switch just as abrupt: it sets the state and stores a viewpoint made of the given centre's X, a fixed height and a depth relative to the near point. It keeps no record of where the camera was. The effects live only in the Race branch, so whatever shake angle or zoom offset is on screen simply drops out.

What I want is a move with a fixed length that starts exactly at the last race placement and ends exactly at the present finish view. The start-inertia and nitro effects here are small nested classes with a Start and an Update driven by InertiaEffectState, so I follow that form. The new effect holds the starting position, the starting look-point shift and its own clock, and its Update returns the eased share of the way.

The starting position is _cameraPosition, not the transform of _camera. The transform already includes shake, nudge and zoom, so starting there while still applying those effects would count them twice. There is a second reason: SubstituteCamera can swap in another object that has not been placed yet, and reading its transform would start the move from an arbitrary spot. SetTrackPoints also fills _cameraPosition, so a finish request that arrives before any Race frame has a sound start too.

Rotation needs more care than position. A simple blend from the last race rotation to the finish rotation would keep part of a frozen direction while the car drives away, and the car would drift towards the edge of the picture. So I recompute both directions every frame from wherever the camera is at that moment. One is the race look at the near point with its last sideways shift, the other is the finish look, and I interpolate between them. Both follow the car, so anything in between does as well.

That means the last look-point shift has to outlive the frame, and today it is a local in Update. I keep it in a field that is written right after the base rotation is computed and also seeded in SetTrackPoints. The finish rotation has to work from any camera position, so its yaw cap and pitch calculation move into a method that takes the position as an argument. Given _finishCameraPosition, it evaluates the same expressions as now, so the settled view does not change.

The effects need to run in both states, so the part that writes the placement and then adds nudge, shake and zoom becomes one method with a strength argument. Race passes 1, and multiplying by 1 leaves every offset and angle as it is today. The move passes one minus the eased share, so the effects shrink as the camera arrives. The order stays the same: base placement, then the shake offset, the two rotations, and the zoom along the shaken forward direction.

As an example, take a last race position of (0, 5, 95) and a finish viewpoint of (2, 2.1, 94.5). Under the present lines the first Finish frame puts the camera at (2, 2.1, 94.5): nearly three units down and two sideways in one frame. With the default length of 0.8 seconds and a frame of 0.02 seconds, the eased share on that first frame is about 0.0018, so the camera is still at a height of about 4.995 and the effects keep over 99 percent of their strength.

Further into the same move, at 0.2 seconds the eased share is 0.15625, which puts the height at about 4.55. At 0.4 seconds it is 0.5, so the camera is at (1, 3.55, 94.75) with half-strength effects. Once the clock reaches 0.8 the share is 1, and the branch writes the viewpoint and its rotation directly with no effects, exactly the placement the current code uses.

The length can be zero. The clock is compared with the duration before any division, so zero or a negative value finishes the move on the first Finish frame and gives the cut we have now. That also avoids dividing by zero if someone clears the setting in the inspector. Existing scenes probably pick up the 0.8 default because they hold no saved value for the new setting, so they will show the smooth move without being touched.

A repeated finish request needs a decision. Today a second call just replaces the viewpoint, and some caller may well do that on purpose. If each call restarted the move, a caller that asks every frame would hold the camera at its starting point forever. So the move starts only when the state is not yet Finish. A later call still updates the viewpoint: a move under way heads for the new one, and a camera that has arrived jumps to it as it does now.

Starting another race in the middle of a move needs no special cleanup. SetTrackPoints returns the state to Race, the effect is consulted only in the Finish branch, and the next finish request starts it again with a fresh clock and start position. The move does read the car's speed and nitro flag for its short duration, which the Finish branch does not do today. The near point already comes from that same car, so it is probably still alive then, but it is worth checking that nothing clears the car's data right at the finish.

I considered letting the camera keep following the car while it blends, so that it slows down in depth as well. The viewpoint is fixed at a depth taken when the finish is requested, so at speed the camera would run forward and then have to back up to reach it. Moving the viewpoint forward would avoid that but would change the final framing, which should stay. So the forward travel still stops at the finish, as it does today, and the move smooths the height, sideways position, angle and effects.

Tests should pin the ends and the rules between them. With a zero length, the first Finish frame must match the viewpoint and its rotation. With a positive length, the first frame must lie close to the last race placement, the distance to the viewpoint must never grow apart from the fading effects, and the view after the full time must equal the zero-length view. Two more cases matter: a second request midway must not reset progress, and swapping the camera object just before the finish must leave the starting position unchanged.

@@ -4,7 +4,8 @@
  * cars' front points and sets the starting placement. Each Race frame then computes the desired
  * placement and passes it through a start-inertia blend. After that it adds a gear-shift vertical
  * nudge, a nitro look-point shift and zoom, and speed-driven shake. Effects are triggered on edges
- * found by comparing the car's brake, gear and nitro flag with the previous frame's values.
+ * found by comparing the car's brake, gear and nitro flag with the previous frame's values. On a
+ * finish request the camera glides to the finish viewpoint while these effects fade out.
  */
 using System;
 using UnityEngine;
@@ -100,6 +101,11 @@
 	float _cameraOnFinishZ = -5.5f;
 	[SerializeField]
 	float _cameraOnFinishMaxAngle = 30.0f;
+	/// <summary>
+	/// Seconds the camera takes to reach the finish viewpoint; 0 cuts to it at once.
+	/// </summary>
+	[SerializeField]
+	float _cameraOnFinishTransitionTime = 0.8f;
 	
 	/// <summary>
 	/// Two separate nitro effects are started and stopped together, but one shifts the look point
@@ -109,11 +115,16 @@
 	GearShiftInertia _gearShiftInertia = new GearShiftInertia();
 	NitroInertia _nitroInertiaPoi = new NitroInertia();
 	NitroInertia _nitroInertiaZoom = new NitroInertia();
+	FinishTransition _finishTransition = new FinishTransition();
 
 	State _state;
 	Vector3 _desiredCameraPosition = Vector3.zero;
 	Vector3 _cameraPosition = Vector3.zero;
 	Quaternion _cameraRotation = Quaternion.identity;
+	/// <summary>
+	/// Look-point shift that _cameraRotation was computed with; the finish transition starts from it.
+	/// </summary>
+	float _cameraPoiDeltaX = 0;
 	float _cameraShakeAngleHorz, _cameraShakeAngleHorzDesired;
 	float _cameraShakeAngleVert, _cameraShakeAngleVertDesired;
 	/// <summary>
@@ -172,6 +183,36 @@
 	}
 
 	/// <summary>
+	/// Finish view from the given position: the yaw follows the near point but is softly capped, and
+	/// the pitch depends only on the camera height and the depth gap.
+	/// </summary>
+	Quaternion computeFinishCameraRotation( Vector3 cameraPosition )
+	{
+		Quaternion rot = Quaternion.LookRotation( _nearPoint.position - cameraPosition );
+
+		// Maps the yaw to (-180, 180] so that its sign tells which side the car is on.
+		float yAngle = rot.eulerAngles.y;
+		if( yAngle > 180 ) {
+			yAngle -= 360;
+		}
+		// Soft-caps the yaw: it approaches ±max along an exponential curve. With max 30, a yaw
+		// of 30 becomes ≈ 19 and a yaw of 90 becomes ≈ 28.5.
+		float angleSlope = 1.0f / _cameraOnFinishMaxAngle;
+		if( yAngle < 0 ) {
+			yAngle = -_cameraOnFinishMaxAngle * ( 1 - Mathf.Exp( angleSlope * yAngle ) );
+		} else {
+			yAngle = _cameraOnFinishMaxAngle * ( 1 - Mathf.Exp( -angleSlope * yAngle ) );
+		}
+
+		// Pitch comes from a vector that drops the camera's full height over the depth gap to
+		// the near point and ignores X.
+		Quaternion rotZ = Quaternion.LookRotation( new Vector3( 0, -cameraPosition.y, _nearPoint.position.z - cameraPosition.z ) );
+
+		rot.eulerAngles = new Vector3( rotZ.eulerAngles.x, yAngle, rotZ.eulerAngles.z );
+		return rot;
+	}
+
+	/// <summary>
 	/// Returns the Camera component of the object used until now, so the caller can restore it.
 	/// </summary>
 	public override Camera SubstituteCamera( Camera cam )
@@ -179,6 +220,50 @@
 		Camera prev = _camera.GetComponent<UnityEngine.Camera>();
 		_camera = cam.gameObject;
 		return prev;
+	}
+
+	/// <summary>
+	/// Puts the camera at the given base placement and adds the gear-shift nudge, the shake and the
+	/// nitro zoom on top. effectStrength scales all three: 1 is the full race effect, 0 is none.
+	/// </summary>
+	void applyCameraPlacement( Vector3 position, Quaternion rotation, float effectStrength )
+	{
+		float deltaY = effectStrength * _gearShiftInertia.GetDelta(
+			_cameraInertiaOnGearShiftTime1,
+			_cameraInertiaOnGearShiftTime2 );
+
+		_camera.transform.position = position;
+		_camera.transform.rotation = rotation;
+
+		// Shake strength rises from 0 at standstill toward 1. At 100 km/h with factor 0.0025
+		// it is 1 - e^-0.25 ≈ 0.22; with nitro's boost of 1.7 it is ≈ 0.35.
+		float shakeNorm = 1.0f - Mathf.Exp( -_cameraShakeFactor * _car1.carX.speedKMH * ( _car1.IsNitroChargeActive ? _cameraShakeBoostFactor : 1 ) );
+
+		ProcessShakeAngleAnimation( shakeNorm, _cameraShakeAngleHorzSpeed + ( _car1.IsNitroChargeActive ? 0.3f : 0.0f ), _cameraShakeAngleHorzMax,
+			ref _cameraShakeAngleHorz, ref _cameraShakeAngleHorzDesired );
+
+		ProcessShakeAngleAnimation( shakeNorm, _cameraShakeAngleVertSpeed + ( _car1.IsNitroChargeActive ? 0.3f : 0.0f ), _cameraShakeAngleVertMax,
+			ref _cameraShakeAngleVert, ref _cameraShakeAngleVertDesired );
+
+		float angleHorz = _cameraShakeAngleHorz * effectStrength;
+		float angleVert = _cameraShakeAngleVert * effectStrength;
+
+		// The horizontal shake angle moves the camera along X and the vertical angle along Z,
+		// both on an arm of _cameraShakeLength. Y gets the gear-shift delta plus a small cross
+		// term.
+		Vector3 deltaCameraPosition = new Vector3(
+			_cameraShakeLength * Mathf.Sin( angleHorz * Mathf.PI / 180 ),
+			deltaY + _cameraShakeLength * ( 1 - Mathf.Cos( angleHorz * Mathf.PI / 180 ) ) * ( 1 - Mathf.Cos( angleVert * Mathf.PI / 180 ) ),
+			_cameraShakeLength * Mathf.Sin( angleVert * Mathf.PI / 180 ) );
+
+		_camera.transform.position += deltaCameraPosition;
+
+		_camera.transform.Rotate( _camera.transform.forward, angleHorz );
+		_camera.transform.Rotate( _camera.transform.right, angleVert );
+
+		// The zoom is applied after the shake rotation, so it moves along the shaken forward
+		// direction.
+		_camera.transform.position += _camera.transform.forward * ( _nitroInertiaZoom.offset * effectStrength );
 	}
 
 	void Update()
@@ -208,6 +293,8 @@
 			// to the transform afterwards.
 			_cameraRotation = computeCameraRotation( _cameraPosition, poiDeltaX );
 			
+			_cameraPoiDeltaX = poiDeltaX;
+
 			// An upshift nudges the camera by +amp and a downshift by -amp.
 			if( _prevGear < _car1.carX.gear ) {
 				_gearShiftInertia.Start( _cameraInertiaOnGearShiftAmp );
@@ -251,66 +338,22 @@
 				_cameraInertiaOnNitroZoomMiddle + nitroZoomOffsetCorr,
 				_cameraInertiaOnNitroZoomMax + nitroZoomOffsetCorr );
 
-			float deltaY = _gearShiftInertia.GetDelta(
-				_cameraInertiaOnGearShiftTime1,
-				_cameraInertiaOnGearShiftTime2 );
-
 			// update
-			_camera.transform.position = _cameraPosition;
-			_camera.transform.rotation = _cameraRotation;
-			
-			// Shake strength rises from 0 at standstill toward 1. At 100 km/h with factor 0.0025
-			// it is 1 - e^-0.25 ≈ 0.22; with nitro's boost of 1.7 it is ≈ 0.35.
-			float shakeNorm = 1.0f - Mathf.Exp( -_cameraShakeFactor * _car1.carX.speedKMH * ( _car1.IsNitroChargeActive ? _cameraShakeBoostFactor : 1 ) );
-			
-			ProcessShakeAngleAnimation( shakeNorm, _cameraShakeAngleHorzSpeed + ( _car1.IsNitroChargeActive ? 0.3f : 0.0f ), _cameraShakeAngleHorzMax,
-				ref _cameraShakeAngleHorz, ref _cameraShakeAngleHorzDesired );
-
-			ProcessShakeAngleAnimation( shakeNorm, _cameraShakeAngleVertSpeed + ( _car1.IsNitroChargeActive ? 0.3f : 0.0f ), _cameraShakeAngleVertMax,
-				ref _cameraShakeAngleVert, ref _cameraShakeAngleVertDesired );
-			
-			// The horizontal shake angle moves the camera along X and the vertical angle along Z,
-			// both on an arm of _cameraShakeLength. Y gets the gear-shift delta plus a small cross
-			// term.
-			Vector3 deltaCameraPosition = new Vector3(
-				_cameraShakeLength * Mathf.Sin( _cameraShakeAngleHorz * Mathf.PI / 180 ),
-				deltaY + _cameraShakeLength * ( 1 - Mathf.Cos( _cameraShakeAngleHorz * Mathf.PI / 180 ) ) * ( 1 - Mathf.Cos( _cameraShakeAngleVert * Mathf.PI / 180 ) ),
-				_cameraShakeLength * Mathf.Sin( _cameraShakeAngleVert * Mathf.PI / 180 ) );
-
-			_camera.transform.position += deltaCameraPosition;
-			
-			_camera.transform.Rotate( _camera.transform.forward, _cameraShakeAngleHorz );
-			_camera.transform.Rotate( _camera.transform.right, _cameraShakeAngleVert );
-			
-			// The zoom is applied after the shake rotation, so it moves along the shaken forward
-			// direction.
-			_camera.transform.position += _camera.transform.forward * _nitroInertiaZoom.offset;
+			applyCameraPlacement( _cameraPosition, _cameraRotation, 1 );
 		
 		} else if( _state == State.Finish ) {
-			_camera.transform.position = _finishCameraPosition;
-			
-			Quaternion rot = Quaternion.LookRotation( _nearPoint.position - _finishCameraPosition );
-			
-			// Maps the yaw to (-180, 180] so that its sign tells which side the car is on.
-			float yAngle = rot.eulerAngles.y;
-			if( yAngle > 180 ) {
-				yAngle -= 360;
-			}
-			// Soft-caps the yaw: it approaches ±max along an exponential curve. With max 30, a yaw
-			// of 30 becomes ≈ 19 and a yaw of 90 becomes ≈ 28.5.
-			float angleSlope = 1.0f / _cameraOnFinishMaxAngle;
-			if( yAngle < 0 ) {
-				yAngle = -_cameraOnFinishMaxAngle * ( 1 - Mathf.Exp( angleSlope * yAngle ) );
+			float t = _finishTransition.Update( _cameraOnFinishTransitionTime );
+			if( t < 1 ) {
+				// Both views are taken from the current position and follow the moving car, so the
+				// car stays framed all the way through the blend.
+				Vector3 position = _finishTransition.GetPosition( _finishCameraPosition, t );
+				Quaternion raceRotation = computeCameraRotation( position, _finishTransition.basePoiDeltaX );
+				Quaternion finishRotation = computeFinishCameraRotation( position );
+				applyCameraPlacement( position, Quaternion.Slerp( raceRotation, finishRotation, t ), 1 - t );
 			} else {
-				yAngle = _cameraOnFinishMaxAngle * ( 1 - Mathf.Exp( -angleSlope * yAngle ) );
-			}
-			
-			// Pitch comes from a vector that drops the camera's full height over the depth gap to
-			// the near point and ignores X.
-			Quaternion rotZ = Quaternion.LookRotation( new Vector3( 0, -_finishCameraPosition.y, _nearPoint.position.z - _finishCameraPosition.z ) );
-
-			rot.eulerAngles = new Vector3( rotZ.eulerAngles.x, yAngle, rotZ.eulerAngles.z );
-			_camera.transform.rotation = rot;
+				_camera.transform.position = _finishCameraPosition;
+				_camera.transform.rotation = computeFinishCameraRotation( _finishCameraPosition );
+			}
 		
 		}
 	}
@@ -322,6 +365,11 @@
 	public override void reportFinishCamera( Vector3 center )
 	{
 		// Reads _nearPoint, so SetTrackPoints must have been called before this.
+		// Only the switch from the race starts the transition. A repeated request just replaces the
+		// viewpoint, and a transition under way heads for the new one.
+		if( _state != State.Finish ) {
+			_finishTransition.Start( _cameraPosition, _cameraPoiDeltaX );
+		}
 		_state = State.Finish;
 
 		_finishCameraPosition = new Vector3( center.x, _cameraOnFinishY, _nearPoint.position.z + _cameraOnFinishZ );
@@ -341,6 +389,8 @@
 		computeCameraPositionPoiDeltaX( ref _cameraPosition, ref poiDeltaX, 0 );
 		_cameraRotation = computeCameraRotation( _cameraPosition, poiDeltaX );
 		
+		_cameraPoiDeltaX = poiDeltaX;
+
 		_state = State.Race;
 	}
 
@@ -513,6 +563,56 @@
 			} else if( _state == InertiaEffectState.Wait ) {
 				_offset += Time.deltaTime * ( 0.0f - _offset ) / T3;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Phase1 carries the camera from its last race placement to the finish viewpoint, and Wait means
+	/// that it has arrived. The base placement excludes shake, gear nudge and zoom, which the caller
+	/// adds with fading strength.
+	/// </summary>
+	class FinishTransition
+	{
+		float _time = 0;
+		InertiaEffectState _state = InertiaEffectState.Wait;
+		Vector3 _basePosition;
+		float _basePoiDeltaX;
+
+		public FinishTransition()
+		{
+		}
+
+		public float basePoiDeltaX { get { return _basePoiDeltaX; } }
+
+		public void Start( Vector3 basePosition, float basePoiDeltaX )
+		{
+			_time = 0;
+			_state = InertiaEffectState.Phase1;
+			_basePosition = basePosition;
+			_basePoiDeltaX = basePoiDeltaX;
+		}
+
+		/// <summary>
+		/// Advances the transition and returns the eased share of the way, 1 once it is over.
+		/// </summary>
+		public float Update( float duration )
+		{
+			if( _state == InertiaEffectState.Wait ) {
+				return 1;
+			}
+
+			_time += Time.deltaTime;
+			// Checked before the division, so a duration of 0 ends the transition at once.
+			if( _time >= duration ) {
+				_state = InertiaEffectState.Wait;
+				return 1;
+			}
+			return Mathf.SmoothStep( 0, 1, _time / duration );
+		}
+
+		public Vector3 GetPosition( Vector3 finishPosition, float t )
+		{
+			return _basePosition + t * ( finishPosition - _basePosition );
 		}
 	}
 
